The command loop can only call methods whose parameters are numbers. Every argument word goes through double.Parse, so a method that takes a string, an enum, or a bool written as "true" fails with a parse or cast error. When two public methods share a name and parameter count, only the first one is ever tried, even if the words fit the other.

Commands should accept words for string parameters, taken exactly as typed. They should accept enum member names in any case, and "true" or "false" for bools. Numbers should keep working as they do now.

The method chosen should be the first one whose parameters all accept the words. The help line and error messages should speak of arguments, not numbers. When a method exists but none of its overloads fit, the error should say so.

Right now `Run` takes the words after the object and method names as `numbers`. It walks the object's components in `GetComponents` order and uses `FirstOrDefault` to take the first public method with the right name and parameter count. Every word is then run through `double.Parse` with the invariant culture, and `Convert.ChangeType` turns it into the parameter type.

That covers int and float parameters, which are probably the common case for touch-like actions such as `selectGame`. Anything else breaks.

Take a method with one string parameter given the word "run". `double.Parse` throws a FormatException, and Main prints its message as the error. Given "1.50" instead, the call goes through, but the string is "1.5", because the double is formatted back rather than the word being passed on.

An enum parameter can never be reached. `Convert.ChangeType` from double to an enum type throws InvalidCastException, even for a number.

A bool works only as a number: "1" gives true and "0" gives false. The word "true" fails in `double.Parse`.

Because `FirstOrDefault` stops at the first match on name and count, overloads cannot help either. If `Play(int)` comes before `Play(string)` in `GetMethods` order, the string version is never tried.

I want the conversion to depend on the parameter type, and the method choice to depend on whether the words convert. One idea is to keep the single-method selection and only widen the conversion. That would still leave overloads of the same count stuck on the first one.

Another idea is to try to invoke each candidate and catch failures. That is wrong too. The comment about `DoNotWrapExceptions` makes clear that an exception from the method itself should reach Main. Catching around `Invoke` would swallow real errors from game code and move on to another method.

So the check happens before any call. A helper builds the argument array, or returns null when some word does not fit its parameter. The loop then tries every matching method on every component in the same order as today, and invokes the first that gets an array.

The conversion rules are as follows. A string parameter takes the word unchanged. A bool first tries `bool.TryParse`, which accepts "true" and "false" in any case. If that fails, it falls through to the numeric path, so "1" and "0" still give true and false as they do today. An enum uses `Enum.TryParse` with case ignored, which takes a member name or its number. Every other type is checked by its `TypeCode`: only Boolean and SByte through Decimal count as numbers.

A numeric word is parsed with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `double.Parse(s, provider)` uses by default, so the accepted text does not change. The result then goes through `Convert.ChangeType` as before, so the round-to-even note (1.5 gives int 2, and 2.5 also gives 2) still holds. That comment moves onto the helper.

Types such as char, nullable types, or Unity structs return false. Today they end in an InvalidCastException. Now they simply do not match, and the search moves on.

Overflow is a deliberate edge case. Converting 1e20 to int makes `Convert.ChangeType` throw OverflowException. I leave that throwing, as it does today, rather than turning it into "does not fit". Overflow means the word was a number meant for that parameter, and the overflow message is more useful than a claim that no method takes it.

Enum parsing also accepts numbers that are not defined members, and comma-separated flag names. That seems fine for a debugging console.

The error messages need care. If no method has the right name and count, the message keeps its shape but says "arguments" instead of "numbers": "no method selectGame with 2 arguments on Game". If at least one method matched on name and count but none accepted the words, a flag set in the loop selects a second message. It names the words, for example "no method setMode on Game takes fast". That separates a typo in the method name from a wrong argument. The help line in Main changes from "[numbers]" to "[arguments]", and the comment above the loop is rewritten to describe the new search order.

Here is how examples change. "Game selectGame 1" finds selectGame with one int parameter. `TryConvert` sees Int32, parses 1.0, converts it to 1, and calls selectGame(1), just as before.

A string-parameter method given "run" now receives "run" instead of failing in `double.Parse`. Given "1.50", it receives "1.50" rather than "1.5". That is a difference a user could notice, and it is the one intended: strings are taken as typed.

With `Play(int)` listed first and `Play(string)` second, "X Play run" now reaches `Play(string)`. "X Play 3" still reaches `Play(int)`, because that method comes first and fits.

Tests should pin down several things. Numeric arguments to int and float parameters, including the round-to-even cases, should behave as today. A bool should accept "True" and also "0". Enum names should match in any case. Strings should keep the exact word. Overload fallback should follow `GetMethods` order. Both error messages should appear in their own cases. Overflow should still surface as an error instead of a silent skip.

Nothing else in the file has to change. `Show` and `wait` do not touch arguments. `System`, `System.Globalization` and `System.Linq` are already imported, so `NumberStyles`, `Where` and `TypeCode` need no new import.

@@ -19,7 +19,7 @@
     {
         Scenes.Register();
         EngineHost.LoadScene(0);
-        Console.WriteLine("Commands: wait <seconds> | <object> <method> [numbers] | show <object> | quit");
+        Console.WriteLine("Commands: wait <seconds> | <object> <method> [arguments] | show <object> | quit");
         // The loop ends at end of input, where ReadLine gives null, or on "quit", with spaces
         // around it allowed.
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
@@ -56,24 +56,68 @@
             Show(target);
             return;
         }
-        string[] numbers = words.Skip(2).ToArray();
+        string[] values = words.Skip(2).ToArray();
+        bool nameFound = false;
         foreach (Component component in target.GetComponents<Component>())
         {
-            // The first component, in GetComponents order, with a public method of that name and
-            // exactly that many parameters is called. For example, "Game selectGame 1" calls
-            // selectGame(1).
-            MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == numbers.Length);
-            if (method == null) continue;
-            // Each number is parsed as a double and converted to the parameter's type. Convert
-            // rounds to even, so "1.5" gives int 2 and "2.5" also gives 2.
-            object[] arguments = method.GetParameters()
-                .Select((p, i) => Convert.ChangeType(double.Parse(numbers[i], CultureInfo.InvariantCulture), p.ParameterType)).ToArray();
-            // DoNotWrapExceptions lets the method's own exception reach Main's catch, so its
-            // message prints instead of the generic invocation error.
-            method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
-            return;
+            // Every public method of that name and exactly that many parameters is tried, component
+            // by component in GetComponents order and method by method in GetMethods order. The
+            // first one whose parameters all accept the words is called. For example,
+            // "Game selectGame 1" calls selectGame(1), and a word that is not a number passes over
+            // an overload taking an int to reach one taking a string.
+            foreach (MethodInfo method in component.GetType().GetMethods().Where(m => m.Name == words[1] && m.GetParameters().Length == values.Length))
+            {
+                nameFound = true;
+                object[] arguments = Arguments(method.GetParameters(), values);
+                if (arguments == null) continue;
+                // DoNotWrapExceptions lets the method's own exception reach Main's catch, so its
+                // message prints instead of the generic invocation error.
+                method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+                return;
+            }
         }
-        throw new ArgumentException($"no method {words[1]} with {numbers.Length} numbers on {target.name}");
+        if (nameFound) throw new ArgumentException($"no method {words[1]} on {target.name} takes {string.Join(" ", values)}");
+        throw new ArgumentException($"no method {words[1]} with {values.Length} arguments on {target.name}");
+    }
+
+    /// <summary>
+    /// Converts each word to its parameter's type, or gives null when a word does not fit.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] values)
+    {
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (!TryConvert(values[i], parameters[i].ParameterType, out arguments[i])) return null;
+        }
+        return arguments;
+    }
+
+    /// <summary>
+    /// A string takes the word as it stands. A bool takes "true" or "false" in any case, or a
+    /// number, where zero is false. An enum takes a member name in any case, or its number. Other
+    /// numeric types take a number, parsed as a double with the invariant culture and converted.
+    /// Convert rounds to even, so "1.5" gives int 2 and "2.5" also gives 2. No other type fits.
+    /// </summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (type == typeof(bool) && bool.TryParse(word, out bool flag))
+        {
+            value = flag;
+            return true;
+        }
+        if (type.IsEnum) return Enum.TryParse(type, word, true, out value);
+        TypeCode code = Type.GetTypeCode(type);
+        if (code != TypeCode.Boolean && (code < TypeCode.SByte || code > TypeCode.Decimal)) return false;
+        if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number)) return false;
+        value = Convert.ChangeType(number, type);
+        return true;
     }
 
     /// <summary>
